Throwing a grabbed enemy always deals the same damage, however often that enemy is thrown in a row. A player who keeps re-grabbing one enemy loses nothing by repeating the throw, and designers have no setting to discourage it. Let them make quick repeat throws of the same enemy deal progressively less damage, with a lowest share it can fall to and a time window after which full damage returns. A different enemy also starts afresh, and a throw that never lands must not count. Launch force stays as it is, and damage is unchanged unless the option is set.

The throw state takes its target from the bundle on entry, plays the clip, and builds the descriptor for the throw when the animation trigger arrives. The damage that goes into that descriptor is the plain public field, 2 by default. Entry replaces the receiver held from the previous throw and keeps nothing else about it, so the state cannot tell a first throw from a fifth one on the same target. That missing memory is the cause: with no record of the last throw, there is nothing a designer could tune against repetition.

What I need is a small record of the last throw that landed: who was thrown, when, and how far along the chain it was. On entry I compare the new receiver with that record. If it is the same one and the window has not run out, this throw is one repeat further on; otherwise it is repeat 0. The damage is then multiplied by the repeat scale raised to that number and held above a minimum share.

I settle the repeat number on entry, but write the record only after the receiver has been given the throw. The split matters for a throw that is interrupted before its trigger. If entry alone advanced the chain, a player whose throw is knocked out of the animation would be charged for a hit that never happened. It also takes care of a clip that fires more than one trigger during a single throw: each trigger uses the same current repeat and stores the same number again, so a throw counts once, although the time is refreshed by the last trigger.

The state itself is the right home for this. The grabbing code enters it by the name "ThrowEnemy" with a bundle, and that contract does not need to change. Putting a counter on the receiver would spread a rule about throw damage into a class that probably serves every other kind of hit too. The prefab code adds the component once under the attacks object, so private fields on it should live from one throw to the next; I assume the object is not rebuilt between throws, which still has to be checked.

I leave the force alone. Shrinking the launch together with the damage looks tidy, but a weaker launch would probably drop the enemy closer to the player and make the next grab easier, which is the opposite of what the option is for. The mirrored force is computed just above the descriptor and does not depend on the damage, so the two are easy to keep apart.

With damage set to 20 and a repeat scale of 0.5, four quick throws of one enemy deal 20 each under the present code. With the option they deal 20, 10, 5 and 5: the fourth multiplier would be 0.125, but the default minimum share of 0.25 holds it at 5. If the third throw instead begins four seconds after the second one landed, the default window of 3 seconds has passed and it deals 20 again. With the scale left at 1, every power of it is 1 and the result is the configured damage, so prefabs that set nothing get what they get today.

Rounding needs a decision because damage is an integer and the default is only 2. Rounding to nearest would turn a quarter of 2 into 0, a throw that does nothing. I round up, so a positive damage with a positive minimum share always deals at least 1, and a damage of 0 stays 0. The price is that mild scales act slowly on small values: at 0.8 the default damage stays at 2 until the fourth repeat, where about 0.82 rounds up to 1. Designers who want a visible step at low damage need a stronger scale, such as 0.5.

A few edges follow from remembering only the last target. Throwing one enemy, then another, then the first again gives full damage each time, which I accept because alternating targets is not the loop this is meant to discourage. If enemies are pooled, a reused receiver thrown again inside the window counts as the same one; with a window of a few seconds that is a minor effect. The window runs on scaled game time, so a pause that sets the time scale to zero does not use it up.

Tests should pin the default first: repeated throws of one receiver with the scale at 1 all carry the configured damage. Then the 20, 10, 5, 5 sequence, a reset after the window, a reset on a different receiver, an entry that leaves before the trigger and does not advance the chain, and two triggers in one throw carrying equal damage. One more should check that the force is the same on the first throw and on a repeat.

@@ -3,6 +3,7 @@
  * The HitReceiver arrives through the bundle on entry. The trigger listener builds a THROWN
  * HitDescriptor from this state's damage and a force mirrored by facing, then hands it to that
  * receiver. The finish listener tells the grab handler that the throw is over.
+ * Quick repeat throws of the same enemy can be set to deal less damage each time.
  */
 using Game.Combat.Common;
 using Game.Combat.Player.States;
@@ -19,11 +20,29 @@
     {
         public int damage = 2;
         public Vector3 force = new Vector3(0.7f, 0.2f);
+
+        [Header("Repeat throws")]
+        [Tooltip("Damage multiplier applied once more for each repeat throw of the same enemy. 1 keeps full damage.")]
+        [Range(0f, 1f)]
+        public float repeatDamageScale = 1f;
+
+        [Tooltip("Lowest share of the damage that repeat throws can fall to.")]
+        [Range(0f, 1f)]
+        public float minRepeatDamageScale = 0.25f;
+
+        [Tooltip("Seconds after a throw lands during which throwing the same enemy again counts as a repeat.")]
+        public float repeatWindow = 3f;
         
         private Selector _selector;
         private IClipAnimator _clipAnimator;
         private IClip _clip;
         private HitReceiver _currentHitReceived;
+        private int _currentRepeat;
+
+        // The last throw that landed: who was thrown, when, and which repeat in the chain it was.
+        private HitReceiver _lastThrown;
+        private float _lastThrownTime;
+        private int _lastRepeat;
 
         private IGrabHandler _grabHandler;
         
@@ -33,6 +52,8 @@
             base.PerformEnter(bundle);
             // The grabbed HitReceiver must be the bundle's object when this state is entered.
             _currentHitReceived = bundle.GetObject() as HitReceiver;
+            // Settled on entry, so every trigger of one throw deals the same damage.
+            _currentRepeat = CountRepeat(_currentHitReceived);
             _clipAnimator.PlayAnimation(_clip);
         }
 
@@ -70,7 +91,7 @@
             var computedForce = new Vector2(force.x * _selector.FacingDir, force.y);
             var hitDescriptor = new HitDescriptor(
                 AttackRegistry.GenerateAttackId(""),
-                damage, 
+                ScaledDamage(),
                 _selector.FacingDir,
                 false,
                 false, 
@@ -81,6 +102,32 @@
             );
             
             _currentHitReceived.GrabThrow(hitDescriptor);
+            RememberThrow();
+        }
+
+        private int CountRepeat(HitReceiver receiver)
+        {
+            // A different enemy, or a pause longer than the window, starts the chain again.
+            if (receiver != _lastThrown) return 0;
+            if (Time.time - _lastThrownTime > repeatWindow) return 0;
+
+            return _lastRepeat + 1;
+        }
+
+        private void RememberThrow()
+        {
+            // Only a throw that reaches its trigger is remembered. A further trigger of the same
+            // throw stores the same repeat again, so it does not lengthen the chain.
+            _lastThrown = _currentHitReceived;
+            _lastThrownTime = Time.time;
+            _lastRepeat = _currentRepeat;
+        }
+
+        private int ScaledDamage()
+        {
+            // Repeat 0 gives a scale of 1. Rounding up keeps small damage values from vanishing.
+            var scale = Mathf.Max(minRepeatDamageScale, Mathf.Pow(repeatDamageScale, _currentRepeat));
+            return Mathf.CeilToInt(damage * scale);
         }
     }
 }
